When the local database helper fails, callers often get the wrong exception. If no connection can be built, every query method ends in a NullReferenceException thrown from its own cleanup code, and that exception hides the real cause. Driver errors such as a missing table are rethrown in a way that discards the original stack trace, so it points at the helper instead of the driver call that failed. Failures should come through intact: driver exceptions unchanged with their stack trace, and a missing connection reported as a clear, named error rather than a null dereference.

The SQLite helpers all follow one pattern. They declare `SQLiteConnection connection = null;`, assign `connection = Getconn();` inside the try, build and run a command, and catch `Exception e` only to write `throw e;`. A finally block then checks `connection.State == ConnectionState.Open` and closes the connection. The Excel reader follows the same shape with `throw ex;`. `Getconn` itself catches any failure while building the connection, writes it to the log through `common.WriteLog` and returns null.

The first weakness is in the rethrow. `throw e;` raises the exception again from the catch line, so its stack trace restarts there. Suppose `executeDataSet("select * from Missing")` runs against a database without that table. The driver raises an SQLiteException from inside `sda.Fill(ds)`. The caller does receive that SQLiteException with its "no such table" message, but the trace now stops at the `throw e;` line in the helper, and the frames inside the driver that explain where it failed are lost. The catch adds nothing, because it neither wraps, logs nor translates, so the only thing it does is harm the trace.

The second weakness is the null path from `Getconn`. Take `executeNonQuerySql("delete from t")` when `Getconn` returns null. `new SQLiteCommand(query, null)` succeeds, setting `CommandType` succeeds, and then `connection.Open()` throws a NullReferenceException. The catch rethrows it, and the finally block then evaluates `connection.State` on the same null reference and throws a second NullReferenceException. That second exception replaces the first. The caller ends up with a null dereference that points at cleanup code, with nothing to connect it to the log line `Getconn` wrote. Every method that calls `Getconn` has this problem. In `executeReader` the finally check is `ds == null && connection.State == ...`, and since `ds` is still null the same dereference happens there too.

What I want is for a driver exception to reach the caller untouched, and for a null from `Getconn` to become one specific exception that names the problem and is raised before any cleanup code runs.

For the rethrow, the simplest correct form is `catch (Exception) { throw; }`. A bare `throw;` rethrows the current exception with its original stack trace. I keep the catch rather than deleting it, because the file's header describes driver exceptions as caught and thrown again, and keeping the same try/catch/finally layout in every method keeps the file consistent. Dropping the variable name avoids an unused-variable warning. The Excel reader gets the same treatment, since its `throw ex;` has the same effect on the trace.

For the null connection I see two options. One is to leave the assignment inside the try and add `connection != null` to every finally check. That stops the masking, but the caller would still get the NullReferenceException from `connection.Open()`, which tells them nothing about the cause. The other is a small private method that calls `Getconn` and throws an InvalidOperationException with a clear message when the result is null, and to call it in the declaration itself: `SQLiteConnection connection = GetconnOrThrow();` before the try. I prefer the second. The exception then leaves the method before the try is entered, so neither the catch nor the finally runs with a null connection. Every finally block can keep its existing `connection.State` check as it stands, because inside the try the connection is now never null. That avoids adding the same null condition in about ten places.

I do not change `Getconn` itself. Other code in the program calls it directly, for example to set `cmd.Connection` or to hold a connection in a using block for a transaction. Those callers rely on getting either a connection or null, so its contract stays the same. The new method is private, so no public name changes. The comment in `Getconn`'s catch still correctly says it returns null rather than throwing, but I extend it to say that the query helpers turn that null into their own exception. The header's sentence about exceptions also needs to say that driver exceptions pass through unchanged and that a null connection is reported as an InvalidOperationException.

For the message I follow the Chinese wording of the existing log entry and say that the local database connection could not be created and that the cause is in the log. `Getconn` has already written `ex.Message` there, so repeating it is not possible without changing `Getconn`'s signature, and pointing to the log is enough. InvalidOperationException comes from System, which is already imported, so no new using is needed.

The transaction overload of `executeNonQuery` is different, because it takes the caller's connection instead of calling `Getconn`. Its finally already guards with `opened && ...`, so a failure before opening does not touch the connection in cleanup. There I only replace `throw e;` with `throw;`. Whether a null `con` there deserves its own argument check is a separate question about what callers pass, and I leave it alone so this change stays focused on how the helper reports its failures.

In the reader methods, moving the declaration before the try does not affect ownership. `ds` is still null when anything inside the try fails, so the finally still closes the connection in that case. On success the connection is still handed to the reader through `CommandBehavior.CloseConnection`. In `executeDataSet(string)` and the parameterised query methods, `Fill` still opens and closes the connection itself, and the finally check still covers a connection that is left open.

Nothing changes for successful calls. Affected-row counts, scalar strings and DataSets come back exactly as before, and so do the types and messages of driver exceptions, for example the SQLiteException raised when a test drops a table that does not exist. The only outward difference is on the null path: where a caller used to get a NullReferenceException from cleanup code, it now gets an InvalidOperationException with a readable message, thrown before any command is built. The existing tests only exercise successful calls or expect the empty string from `executeScalar`, so they are unaffected.

A test should check that a driver error keeps its origin. For example, call `executeNonQuery("drop table NoSuchTable")`, catch the SQLiteException, and assert that its stack trace contains frames from the driver rather than starting at the helper. The null path is harder to trigger, because `Getconn` only builds a connection string. It could be tested through a subclass or a seam if one is added later. For now I verify by reading the code that no finally block can observe a null connection, since the declaration that could produce one is now outside every try.

One detail I check in each method: removing `connection = Getconn();` from the try must not leave any use of `connection` before the declaration. In every method the declaration is the first use of it, so declaring and initialising it in one statement keeps the order of operations the same. The only difference is that the connection is now obtained just outside the try instead of on its first line.

@@ -5,7 +5,9 @@
  * returning, except that a successful executeReader hands the connection to its reader and the
  * transaction overload leaves an already open connection open. Non-queries return an affected-row
  * count, scalars a string and queries a filled DataSet. Driver exceptions are caught and thrown
- * again to the caller; only Getconn logs an error and returns null instead.
+ * again to the caller unchanged, stack trace included; only Getconn logs an error and returns null
+ * instead, and the other SQLite methods report that null as an InvalidOperationException before
+ * touching the file.
  */
 using System;
 using System.Data;
@@ -55,10 +57,21 @@
             catch (Exception ex)
             {
                 // The error is logged here and not thrown again, so the caller gets null instead
-                // of an exception.
+                // of an exception; the query helpers below turn that null into their own exception.
                 common.WriteLog("链接本地数据库出错，异常信息:" + ex.Message);
                 return null;
             }
+        }
+        /// <summary>
+        /// Getconn for the query helpers: a null result becomes an exception that names the cause,
+        /// instead of a NullReferenceException from Open or from the cleanup in finally.
+        /// </summary>
+        private SQLiteConnection GetconnOrThrow()
+        {
+            SQLiteConnection con = Getconn();
+            if (con == null)
+                throw new InvalidOperationException("创建本地数据库连接失败，原因已写入日志");
+            return con;
         }
         /// <summary>
         /// 执行查询语句(增删改)
@@ -70,10 +83,9 @@
             // Holds the affected-row count from the driver; for example, an UPDATE that matches
             // three rows returns 3.
             int result = 0;
-            SQLiteConnection connection = null;
-            try
-            {
-                connection = Getconn();
+            SQLiteConnection connection = GetconnOrThrow();
+            try
+            {
                 SQLiteCommand cmd = new SQLiteCommand();
                 cmd.CommandType = CommandType.Text;//SQLite没有存储过程，所有语句都按文本执行
                 cmd.CommandText = query;
@@ -86,9 +98,9 @@
                 // ExecuteNonQuery throws.
                 connection.Close();
             }
-            catch (Exception e)
-            {
-                throw e;
+            catch (Exception)
+            {
+                throw;
             }
             finally
             {
@@ -107,18 +119,17 @@
             // Same flow as executeNonQuery(string), except that the connection is closed only in
             // finally.
             int result = 0;
-            SQLiteConnection connection = null;
-            try
-            {
-                connection = Getconn();
+            SQLiteConnection connection = GetconnOrThrow();
+            try
+            {
                 SQLiteCommand cmd = new SQLiteCommand(query, connection);
                 cmd.CommandType = CommandType.Text;
                 connection.Open();
                 result = cmd.ExecuteNonQuery();
             }
-            catch (Exception e)
-            {
-                throw e;
+            catch (Exception)
+            {
+                throw;
             }
             finally
             {
@@ -140,10 +151,9 @@
             // prefers a method that applies without expanding params; this one binds named values,
             // e.g. one SQLiteParameter for @id with "DELETE FROM t WHERE id=@id".
             int result = 0;
-            SQLiteConnection connection = null;
-            try
-            {
-                    connection = Getconn();
+            SQLiteConnection connection = GetconnOrThrow();
+            try
+            {
                 SQLiteCommand cmd = new SQLiteCommand(query, connection);
                 cmd.CommandType = CommandType.Text;
                 // With no parameters passed, the params array is empty and nothing is added, so
@@ -153,9 +163,9 @@
                 result = cmd.ExecuteNonQuery();
                 cmd.Parameters.Clear();
             }
-            catch (Exception e)
-            {
-                throw e;
+            catch (Exception)
+            {
+                throw;
             }
             finally
             {
@@ -198,9 +208,9 @@
                 result = cmd.ExecuteNonQuery();
                 cmd.Parameters.Clear();
             }
-            catch (Exception e)
-            {
-                throw e;
+            catch (Exception)
+            {
+                throw;
             }
             finally
             {
@@ -220,11 +230,10 @@
             // No Open call is needed, because Fill opens a closed connection itself and closes it
             // again when done; the check in finally covers a connection that is still open.
             DataSet ds;
-            SQLiteConnection connection = null;
+            SQLiteConnection connection = GetconnOrThrow();
             try
             {
 
-                connection = Getconn();
                 SQLiteCommand cmd = new SQLiteCommand(query, connection);
                 cmd.CommandType = CommandType.Text;
                 SQLiteDataAdapter sda = new SQLiteDataAdapter();
@@ -234,9 +243,9 @@
                 // ds.Tables[0], under the default name "Table".
                 sda.Fill(ds);
             }
-            catch (Exception e)
-            {
-                throw e;
+            catch (Exception)
+            {
+                throw;
             }
             finally
             {
@@ -256,10 +265,9 @@
             // Same body as the executeDataSet(string, params) overload below: parameters are
             // bound, then a fresh DataSet is filled.
             DataSet ds;
-            SQLiteConnection connection = null;
-            try
-            {
-                connection = Getconn();
+            SQLiteConnection connection = GetconnOrThrow();
+            try
+            {
                 SQLiteCommand cmd = new SQLiteCommand(query, connection);
                 cmd.CommandType = CommandType.Text;
                 cmd.Parameters.AddRange(parameters);
@@ -269,9 +277,9 @@
                 sda.Fill(ds);
                 cmd.Parameters.Clear();
             }
-            catch (Exception e)
-            {
-                throw e;
+            catch (Exception)
+            {
+                throw;
             }
             finally
             {
@@ -292,10 +300,9 @@
             // Returns a new DataSet on each call, so callers can keep or change it without
             // affecting later queries.
             DataSet ds;
-            SQLiteConnection connection = null;
-            try
-            {
-                connection = Getconn();
+            SQLiteConnection connection = GetconnOrThrow();
+            try
+            {
                 SQLiteCommand cmd = new SQLiteCommand(query, connection);
                 cmd.CommandType = CommandType.Text;
                 cmd.Parameters.AddRange(parameters);
@@ -305,9 +312,9 @@
                 sda.Fill(ds);
                 cmd.Parameters.Clear();
             }
-            catch (Exception e)
-            {
-                throw e;
+            catch (Exception)
+            {
+                throw;
             }
             finally
             {
@@ -328,11 +335,10 @@
             // Unlike the other helpers, a successful call returns with the connection still open;
             // the caller must close or dispose the reader, for instance in a using block, to
             // release it.
-            SQLiteConnection connection = null;
+            SQLiteConnection connection = GetconnOrThrow();
             SQLiteDataReader ds = null;
             try
             {
-                connection = Getconn(); 
                 SQLiteCommand cmd = new SQLiteCommand(query, connection);
                 cmd.CommandType = CommandType.Text;
                 cmd.Parameters.AddRange(parameters);
@@ -341,9 +347,9 @@
                 ds = cmd.ExecuteReader(CommandBehavior.CloseConnection);
                 cmd.Parameters.Clear();
             }
-            catch (Exception e)
-            {
-                throw e;
+            catch (Exception)
+            {
+                throw;
             }
             finally
             {
@@ -361,21 +367,20 @@
         /// </summary>
         public SQLiteDataReader executeReader(string query)
         {
-            SQLiteConnection connection = null;
+            SQLiteConnection connection = GetconnOrThrow();
             SQLiteDataReader ds = null;
             try
             {
              
-                connection = Getconn();
                 SQLiteCommand cmd = new SQLiteCommand(query, connection);
                 cmd.CommandType = CommandType.Text;
                 connection.Open();
                 ds = cmd.ExecuteReader(CommandBehavior.CloseConnection);
                 cmd.Parameters.Clear();
             }
-            catch (Exception e)
-            {
-                throw e;
+            catch (Exception)
+            {
+                throw;
             }
             finally
             {
@@ -394,12 +399,11 @@
         {
             // Results come back as text: "SELECT COUNT(*) FROM t" on a table of 5 rows returns
             // "5", so callers parse numeric values themselves.
-            SQLiteConnection connection = null;
+            SQLiteConnection connection = GetconnOrThrow();
             string cmdname;
             try
             {
                
-                connection = Getconn();
                 // CommandType is left at its default, which is already Text, matching what the
                 // other helpers set explicitly.
                 SQLiteCommand cmd = new SQLiteCommand(cmdText, connection);
@@ -408,9 +412,9 @@
                 cmdname = Convert.ToString(cmd.ExecuteScalar());
                 cmd.Parameters.Clear();
             }
-            catch (Exception e)
-            {
-                throw e;
+            catch (Exception)
+            {
+                throw;
             }
             finally
             {
@@ -431,12 +435,11 @@
         {
             // Form with parameters, following the same empty-string rule: "SELECT name FROM t
             // WHERE id=@id" with no matching row returns "".
-            SQLiteConnection connection = null;
+            SQLiteConnection connection = GetconnOrThrow();
             string cmdname;
             try
             {
               
-                connection = Getconn();
                 SQLiteCommand cmd = new SQLiteCommand(query, connection);
                 cmd.CommandType = CommandType.Text;
                 cmd.Parameters.AddRange(parameters);
@@ -444,9 +447,9 @@
                 cmdname = Convert.ToString(cmd.ExecuteScalar());
                 cmd.Parameters.Clear();
             }
-            catch (Exception e)
-            {
-                throw e;
+            catch (Exception)
+            {
+                throw;
             }
             finally
             {
@@ -479,9 +482,9 @@
                 OleDbDataAdapter myCommand = new OleDbDataAdapter(strExcel, myConn);
                 myCommand.Fill(ds);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
             finally
             {
